MeshPatch carries positions, normals, texture coordinates, triangles and colors, but no tangents. A Unity mesh that has them loses them on its way through a patch, so normal-mapped materials light wrongly afterwards.

Patches should hold optional per-vertex tangents that callers can read and fill like the other lists, and that survive reading, writing, cloning, clearing and absorbing. When only some vertices have tangents, the written mesh should get a sensible one for the rest. Patches without any should produce the same meshes as today; meshes read with tangents will now be written with them.

A patch is a bundle of parallel lists, and what it can carry is exactly what those lists cover. The constructor makes lists for normals, texture coordinates, triangles and colors, and ReadFromMesh fills the same channels from mesh.normals, mesh.uv, mesh.triangles and mesh.colors32. Tangents appear nowhere, so they are dropped at the moment of reading, and nothing later can bring them back. A caller who wants them has to keep them apart from the patch and line them up again by hand.

That matters because a normal map is expressed in tangent space. A shader that samples one needs a direction for U at each vertex and a sign for V, which Unity stores as a Vector4 with the sign in w. Without that, the surface still draws, but its bumps are lit from the wrong side or not at all. The loss is silent, which makes it awkward to trace back to the patch.

The natural shape for this is one more list, Tangents, of type Vector4, with the same public getter and protected setter as Colors. Then Clear empties it, Clone copies its items, and ReadFromMesh replaces it from mesh.tangents. I want it optional: an empty list means that the patch has no tangents, and nothing fills it behind the caller's back. Code that builds a patch through the existing lists alone keeps getting a mesh with no tangents assigned.

I consider calling Unity's own tangent recalculation at write time instead. It would need no new list, but it would throw away authored tangents, which are the very data being lost, and it would give tangents to patches that never asked for them. Carrying the data through is the more faithful answer.

The hard part is partial data. If I append tangents in Absorb the way the other lists are appended, alignment breaks as soon as one side lacks them. Take a patch of 3 vertices without tangents that absorbs one of 4 vertices with tangents. A plain append leaves 4 tangents for 7 vertices, and the first of them belongs to vertex 3 but sits at index 0. Unity also expects the tangent array to match the vertex count, so the mesh would probably reject it.

So Absorb fills gaps whenever either side has tangents. It first pads its own list to vertexCount, the count before the merge and the same offset the triangles use, then appends the other patch's tangents, then pads to the new vertex count. In the example that gives 3 filled values, then the 4 real ones at indices 3 to 6. In the reverse case, 4 with tangents absorbing 3 without, the real ones keep indices 0 to 3 and the last 3 are filled. If neither side has any, the block is skipped and the list stays empty.

The filler cannot be one constant vector, because a fixed tangent along x is useless on a face whose normal also points along x. I derive it from the normal: cross the normal with up, or with forward when the normal runs almost along up. For Vector3.back this gives (1, 0, 0), and for Vector3.up it gives (1, 0, 0) as well. With w at -1 the bitangent comes out as +y in the first case and +z in the second. Geometry2D builds back-facing patches with U along x and V along y, and up-facing ones with U along x and V along z, so the filler agrees with both layouts.

It is still only a filler. It follows the normal and not the texture coordinates, so a rotated UV layout gets a perpendicular direction that need not match its U axis. Solving for the true tangent needs the triangles and their UVs, and averaging over shared vertices, which is a larger feature. A caller who needs exact values can put them in the list. Where a vertex has no normal at all, I assume Vector3.back, and a zero normal gives a zero direction, since there is nothing to be perpendicular to.

WriteToMesh needs the same filling, because callers add straight to the vertex list. Geometry2D does so with patch.Vertices.Add and AddRange. Someone can read a mesh with 4 tangents and then append 3 vertices, leaving 4 tangents for 7 vertices. The write step pads to 7, and it does so on a copy, so that writing a mesh does not alter the patch and a later change to the normals is not met by stale filler.

The opposite mismatch deserves care too. A caller who today reads a mesh and then trims the lists by hand knows nothing about tangents, so more of them than vertices may remain. Assigning those would introduce a complaint from Unity where there is none now. I therefore write tangents only when their count is above zero and no higher than the vertex count; surplus ones are left out, which is what such a caller gets today.

One result does change on purpose. Read a quad with 4 vertices and tangents of (1, 0, 0, -1), then write it to a fresh mesh: under the present lines the new mesh has an empty tangents array, and afterwards it has those 4 values. Materials with normal maps will look different, which is the point. A mesh without tangents yields an empty array on reading, so its round trip stays free of them. TextureAtlasGrid only rewrites TextureUV, and an atlas mapping probably scales and shifts without rotating, so tangent directions should hold there; that remains to be checked.

Tests should pin the round trip, both directions of a mixed Absorb with the real tangents at their expected indices, and an Absorb without tangents leaving the list empty. They should also check that a clone's list is independent, that Clear empties it, that a short list is padded in the mesh but not in the patch, and that a surplus one is skipped. For the filler, normals along back, up, down and x are worth checking for a unit length and a zero dot product with the normal.

@@ -25,6 +25,7 @@
 			TextureUV = new List<Vector2>();
 			Triangles = new List<int>();
 			Colors = new List<Color32>();
+			Tangents = new List<Vector4>();
 		}
 
 		/// <summary>
@@ -51,6 +52,14 @@
 		/// Colors in the MeshPatch patch.
 		/// </summary>
 		public List<Color32> Colors { get; protected set; }
+
+		/// <summary>
+		/// Tangents in the MeshPatch patch mesh, for use with normal mapped textures.
+		/// The xyz components point along the U direction of the texture, and w is the sign (1 or -1)
+		/// of the V direction, as in a Unity Mesh. Leave this empty if the patch needs no tangents;
+		/// if only some vertices have one, the rest are filled in when absorbing or writing.
+		/// </summary>
+		public List<Vector4> Tangents { get; protected set; }
 
 		/// <summary>
 		/// Index of the texture associated with this patch.
@@ -77,6 +86,7 @@
 			TextureUV.Clear();
 			Triangles.Clear();
 			Colors.Clear();
+			Tangents.Clear();
 		}
 
 		/// <summary>
@@ -95,6 +105,7 @@
 			patch.TextureUV.AddRange(TextureUV);
 			patch.Triangles.AddRange(Triangles);
 			patch.Colors.AddRange(Colors);
+			patch.Tangents.AddRange(Tangents);
 
 			return patch;
 		}
@@ -171,7 +182,46 @@
 			// Add all triangles at an offset equal to the starting index.
 			Triangles.AddRange(other.Triangles.Select(t => vertexCount + t));
 
+			// Tangents are optional, but as soon as either patch has them the gaps are filled, so
+			// that every tangent still lines up with its own vertex.
+			if (Tangents.Count > 0 || other.Tangents.Count > 0)
+			{
+				PadTangents(Tangents, vertexCount);
+				Tangents.AddRange(other.Tangents);
+				PadTangents(Tangents, Vertices.Count);
+			}
+
 			return this;
+		}
+
+		/// <summary>
+		/// Fills a list of tangents up to the given count, using the normals of this patch to find
+		/// a fitting direction for each vertex that has no tangent yet.
+		/// </summary>
+		protected void PadTangents(List<Vector4> tangents, int count)
+		{
+			for (int i = tangents.Count; i < count; i++)
+			{
+				// A vertex without a normal is taken to face towards us.
+				var normal = i < Normals.Count ? Normals[i] : Vector3.back;
+				tangents.Add(DefaultTangent(normal));
+			}
+		}
+
+		/// <summary>
+		/// Gets a tangent perpendicular to the given normal. It does not look at the texture
+		/// coordinates, so it only matches textures that are laid out upright on the surface.
+		/// </summary>
+		protected static Vector4 DefaultTangent(Vector3 normal)
+		{
+			// V follows the up axis, except on surfaces that (nearly) face up or down, where the
+			// cross product with that axis would vanish. There it follows the forward axis.
+			var isHorizontal = Mathf.Abs(normal.normalized.y) > 0.99f;
+			var axis = isHorizontal ? Vector3.forward : Vector3.up;
+			var tangent = Vector3.Cross(normal, axis).normalized;
+
+			// Unity takes the V direction as cross(normal, tangent) * w, so -1 points it along the axis.
+			return new Vector4(tangent.x, tangent.y, tangent.z, -1.0f);
 		}
 
 		/// <summary>
@@ -186,6 +236,7 @@
 			TextureUV = new List<Vector2>(mesh.uv);
 			Triangles = new List<int>(mesh.triangles);
 			Colors = new List<Color32>(mesh.colors32);
+			Tangents = new List<Vector4>(mesh.tangents);
 		}
 
 		/// <summary>
@@ -225,6 +276,16 @@
 			{
 				mesh.colors32 = Colors.ToArray();
 			}
+
+			// More tangents than vertices means that vertices were removed by hand, so the tangents
+			// can no longer be matched and are left out.
+			if (Tangents.Count > 0 && Tangents.Count <= Vertices.Count)
+			{
+				// Missing tangents are filled in on a copy, so writing does not alter this patch.
+				var tangents = new List<Vector4>(Tangents);
+				PadTangents(tangents, Vertices.Count);
+				mesh.tangents = tangents.ToArray();
+			}
 		}
 
 		/// <summary>
